When a file dialog answered by the test leads to a message box, the helper closes it without keeping what it said. A failed open then surfaces only as a later, unrelated assertion about the textures list. The open test should fail at the dialog and show the message box's text.

The Answer helper drives file dialogs from a Windows Forms timer. On each tick it looks for a visible modal form. If that form has no plain ComboBox, it treats it as a message box and calls dialog.Close(), so a failing load cannot hang the run. That part works, but the box's title and text are thrown away. In OpenLoadsThePickedMeshAndNothingWhenCancelled, a load that fails and reports through a message box only shows up at the next assertion, where the texture names fail to match. That says nothing about the cause. The cancel case has the same gap: an unexpected box there would be closed without any trace.

I want each closed box recorded where the test can reach it. The timer is already the object the caller holds in its using, so I keep a List<string> in timer.Tag. Just before closing a box, the tick handler adds one entry: the dialog's Text, a colon, then the Text of every non-Button descendant that has text, joined by spaces. Buttons are skipped so that "OK" does not clutter the entry. I considered throwing from the tick handler instead. An exception raised inside the dialog's modal loop would go to the application's thread exception handling rather than to the test, and that could bring back the hang this helper exists to prevent. Answer keeps its signature and return type, and both of its call sites are in the open test.

In the open test, both using statements name the timer and assert Assert.Empty on the list after PerformClick returns. Any message box appears while the click handler runs, so it is recorded before the click returns. Take a broken mesh path whose load shows a box titled "Error" with a label "Cannot read file". Today the test fails comparing {"raziel-000.png", "raziel-001.png", "(None)"} against an empty item list. With this change it fails at the open with the collection ["Error: Cannot read file"]. For a good load, and for Cancel, the list stays empty and both assertions pass. The existing texture and Save As... checks stay as they are.

@@ -60,6 +60,10 @@
 			// Windows Forms timer keeps ticking in the dialog's modal loop, and that is what lets
 			// it answer. The caller's using disposes the timer once the click returns.
 			Timer timer = new Timer {Interval = 50};
+			// Each message box closed is kept in Tag as its title and texts, so a test can show
+			// why a load failed instead of failing later on an unrelated check.
+			List<string> closed = new List<string>();
+			timer.Tag = closed;
 			timer.Tick += (sender, e) =>
 			{
 				Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible);
@@ -67,10 +71,11 @@
 				// one.
 				if(dialog == null) return;
 				// Only boxes of exactly type ComboBox count, so subclasses are skipped. A modal
-				// form with no such box is taken as a message box and closed.
+				// form with no such box is taken as a message box, recorded and closed.
 				ComboBox[] boxes = Controls(dialog).OfType<ComboBox>().Where(b => b.GetType() == typeof(ComboBox)).ToArray();
 				if(boxes.Length == 0)
 				{
+					closed.Add(dialog.Text + ": " + string.Join(" ", Controls(dialog).Where(c => !(c is Button) && c.Text.Length > 0).Select(c => c.Text)));
 					dialog.Close();
 					return;
 				}
@@ -110,10 +115,19 @@
 			using(ModelEx form = Start())
 			{
 				// Cancelling loads nothing, so neither save item becomes enabled.
-				using(Answer(null, null, "Cancel")) Item(form, "File", "Open...").PerformClick();
+				using(Timer timer = Answer(null, null, "Cancel"))
+				{
+					Item(form, "File", "Open...").PerformClick();
+					Assert.Empty((List<string>)timer.Tag);
+				}
 				Assert.False(Item(form, "File", "Save As...").Enabled || Item(form, "File", "Save All...").Enabled);
 
-				using(Answer("All Files (*.*)", SoulReaverFiles.Object(), "Open")) Item(form, "File", "Open...").PerformClick();
+				using(Timer timer = Answer("All Files (*.*)", SoulReaverFiles.Object(), "Open"))
+				{
+					Item(form, "File", "Open...").PerformClick();
+					// A closed message box means the load failed, and its recorded text names why.
+					Assert.Empty((List<string>)timer.Tag);
+				}
 				Assert.Equal(new[] {"raziel-000.png", "raziel-001.png", "(None)"}, Field<ComboBox>(form, "texturesList").Items.Cast<string>());
 				Assert.True(Item(form, "File", "Save As...").Enabled);
 			}
